When a sheet view record (id 137) is read, its reserved content is thrown away: the five bits after the boolean settings, the byte after the alignment and the 16-bit value behind it. Writing that record back puts zeros there, so anything another producer stored is silently lost, and the debug text gives no hint of it.

A record that was read should write those slots back exactly as they came. Its debug text should also show them after the existing lines when any is non-zero. Records built in code must still write zeros there, and field widths and order must not change.

The record has three slots with no assigned meaning. After the eleven booleans the constructor calls `SkipBits(5)`, and after the alignment it calls `ReadByte` and `ReadInt16` without using either result. `ProcessRecord` fills the same slots with `WriteZeroBits(5)`, a zero byte and a zero short. The comments admit this: the contents are dropped and written back as zeros.

The widths therefore survive a round trip, but the contents do not. If a producer puts something in a reserved slot, an instance that has been read cannot write the body it came from. Nothing signals the loss either, because the debug text documents that reserved slots are not listed. Someone comparing a dump with the raw bytes sees a record that looks complete when it is not.

The remedy is to treat the three slots as stored state: read them into fields, write those fields, and make them visible when they hold something. I do not want to interpret them. They have no known meaning here, so the names say only that they are reserved, and the values travel through unchanged.

The alternative the code suggests is to capture the whole body as raw bytes at read time and replay it on write. I reject that because the setters are public and can change a field after reading, so a replayed body would go stale at the first such call. Keeping only the unassigned slots beside the ordinary fields lets every known setting follow its setter while the unknown content stays as it was.

For the five bits I could declare five booleans, in line with the settings. That suggests five separate meanings nobody has established, and it needs ten accessors. One byte holding the five bits is smaller, with the first bit read in the lowest position. That packing is purely internal: a read loop and a write loop both use bit `i` for the `i`-th position, so the stream order is preserved whatever order the reader uses inside its bytes.

Replacing `SkipBits(5)` with five `ReadBit` calls should leave the reader in the same position. `ReadBit` already serves the booleans in front of this block, and skipping five bits is probably the same as reading and ignoring them. The same applies on the other side, where five `WriteBit` calls stand in for `WriteZeroBits(5)`. If either helper does something extra at a byte boundary, a round-trip test over the following fields shows it at once, since the row count comes directly after the block.

Take a record whose five bits arrive as 1, 0, 0, 1, 0, whose reserved byte is 42 and whose reserved 16-bit value is 258. Under the present lines, all of that is consumed and forgotten, and writing gives five zero bits, a zero byte and a zero short. Under the new lines the bits are packed as 1 plus 8, so the stored value is 9, and writing tests positions 0 to 4 and gives 1, 0, 0, 1, 0 again, followed later by 42 and 258.

The second example is a record with zeros in all three slots. Today it writes zeros, and afterwards it writes zeros from the fields, so the body is the same. A record made through the parameterless constructor behaves the same way, because the new fields start at zero. The saving code builds its sheet view with that constructor and sets only known settings, so what it produces does not move. It also means a complete workbook load and save does not carry reserved content across by itself; the guarantee here is about one record instance.

The 16-bit value deserves a moment because it is signed. The constructor reads it with `ReadInt16`, which by its name returns a `short`, and the present writer emits a `(short)0`, so a `short` field matches both sides. A slot filled with ones arrives as -1 and goes out as -1, which is the same two bytes. Changing to an unsigned type would gain nothing and would need a cast or a switch to `ReadUInt16`.

Since the constructor fills every field through a setter, the reserved values get the same kind of accessor. The bit setter needs one rule the others do not: a byte can hold more than five bits, and the write loop looks at only five. Silently masking would let a caller pass 32 and find nothing in the output, so I throw `ArgumentOutOfRangeException` for anything above 31. The reading loop can never exceed that limit, so no input makes the constructor fail in a new way.

For the debug text I add three lines after the flags line, but only when at least one slot is non-zero. Printing them always would change the dump of every ordinary record in order to report three zeros. When one is set I print all three, because a zero next to a non-zero neighbour helps when matching the dump against bytes. The existing lines and their order stay as they are.

The labels for those lines are plain literals. The existing ones come from `StringTable.GetLabel` with numeric ids, and using that for new text would need new entries in a table kept elsewhere. Borrowing an existing id would print a misleading label. A literal is the honest choice for text that only belongs in a diagnostic dump.

Several comments become false and must move with the code: the class summary, the note on what follows the alignment, the remarks about padding and dropped contents on both sides, and the debug text summary. The warning that the constructor and `ProcessRecord` must mirror each other matters even more now, since the slots carry values as well as widths. I share one constant for the bit count between both loops and the range check so those three places cannot disagree.

A test should feed a body with distinct non-zero values in all three slots and in the fields after them, write the record, and compare the bytes exactly. An asymmetric bit pattern such as 1, 0, 0, 1, 0 matters, because a symmetric one would hide a reversed loop. Further cases should pin that a record built in code still writes zeros, that changing a known field after reading leaves the reserved values alone, that 31 is accepted and 32 is refused, and that the extra debug lines appear only when a slot is set.

@@ -2,8 +2,10 @@
 /// Record with id 137 holding eleven boolean settings, row and column counts, an offset, an
 /// alignment byte, four 16-bit sizes and margins, and a 32-bit flags word. The reading constructor
 /// and ProcessRecord walk the fields in the same order and with the same widths. A change to one
-/// must be mirrored in the other, or a round trip shifts every later field. AppendDebugText lists
-/// each stored value after a label, one per line.
+/// must be mirrored in the other, or a round trip shifts every later field. Reserved slots are
+/// kept as read and written back unchanged, so a record that was read loses nothing when it is
+/// written again. AppendDebugText lists each setting after a label, one per line, and adds the
+/// reserved slots when any of them is non-zero.
 /// </summary>
 internal sealed class StateSnapshot : RecordBase4
 {
@@ -43,9 +45,27 @@
     private int offset;
 
     /// <summary>
-    /// Followed in the stream by a byte and a 16-bit value that are not kept.
+    /// Followed in the stream by the reserved byte and the reserved 16-bit value.
     /// </summary>
     private byte alignment;
+
+    /// <summary>
+    /// Number of unassigned bits that complete the 16-bit block begun by the eleven booleans.
+    /// </summary>
+    private const int ReservedBitCount = 5;
+
+    /// <summary>
+    /// The unassigned bits of the bit block, the first one in the stream in the lowest position.
+    /// </summary>
+    private byte reservedBits;
+
+    /// <summary>
+    /// The two reserved slots after the alignment. Their meaning is unknown here, so they are only
+    /// carried from the reader to the writer.
+    /// </summary>
+    private byte reservedByte;
+
+    private short reservedShort;
 
     private ushort width;
 
@@ -76,17 +96,17 @@
         SetIsItalic(reader.ReadBit());
         SetIsUnderlined(reader.ReadBit());
         SetIsStrikethrough(reader.ReadBit());
-        // Five padding bits bring the bit block to sixteen bits before the first 32-bit value.
-        reader.SkipBits(5);
+        // Five reserved bits bring the bit block to sixteen bits before the first 32-bit value.
+        SetReservedBits(ReadReservedBits(reader));
         // Counts are taken as signed values with no range check.
         SetRowCount(reader.ReadInt32());
         SetColumnCount(reader.ReadInt32());
         SetOffset(reader.ReadInt32());
         SetAlignment(reader.ReadByte());
-        // A reserved byte and a 16-bit value are read only to advance the reader. Their contents
-        // are dropped, so they are written back as zeros.
-        reader.ReadByte();
-        reader.ReadInt16();
+        // A reserved byte and a 16-bit value are not interpreted, only kept so that ProcessRecord
+        // can write them back as they came.
+        SetReservedByte(reader.ReadByte());
+        SetReservedShort(reader.ReadInt16());
         SetWidth(reader.ReadUInt16());
         SetHeight(reader.ReadUInt16());
         SetLeftMargin(reader.ReadUInt16());
@@ -309,9 +329,79 @@
         flags = value;
     }
 
-    /// <summary>
-    /// Writes the body in the constructor's order; the eleven flag bits plus five zero bits form
-    /// the same 16-bit block.
+    public byte GetReservedBits()
+    {
+        return reservedBits;
+    }
+
+    /// <summary>
+    /// Only the low five bits have a place in the stream, so a larger value is refused instead of
+    /// being cut short when the record is written.
+    /// </summary>
+    public void SetReservedBits(byte value)
+    {
+        if ((value >> ReservedBitCount) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        reservedBits = value;
+    }
+
+    public byte GetReservedByte()
+    {
+        return reservedByte;
+    }
+
+    public void SetReservedByte(byte value)
+    {
+        reservedByte = value;
+    }
+
+    public short GetReservedShort()
+    {
+        return reservedShort;
+    }
+
+    public void SetReservedShort(short value)
+    {
+        reservedShort = value;
+    }
+
+    /// <summary>
+    /// True when at least one reserved slot holds something other than zero.
+    /// </summary>
+    public bool HasReservedContent()
+    {
+        return reservedBits != 0 || reservedByte != 0 || reservedShort != 0;
+    }
+
+    /// <summary>
+    /// Packs the reserved bits into one value; WriteReservedBits unpacks them in the same order.
+    /// </summary>
+    private static byte ReadReservedBits(BinaryRecordReader reader)
+    {
+        int bits = 0;
+        for (int i = 0; i < ReservedBitCount; i++)
+        {
+            if (reader.ReadBit())
+            {
+                bits |= 1 << i;
+            }
+        }
+        return (byte)bits;
+    }
+
+    private void WriteReservedBits(BinaryBitWriter writer)
+    {
+        for (int i = 0; i < ReservedBitCount; i++)
+        {
+            writer.WriteBit((reservedBits & (1 << i)) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the body in the constructor's order; the eleven flag bits plus the five reserved
+    /// bits form the same 16-bit block.
     /// </summary>
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
@@ -326,17 +416,17 @@
         writer.WriteBit(GetIsItalic());
         writer.WriteBit(GetIsUnderlined());
         writer.WriteBit(GetIsStrikethrough());
-        // The padding must be written even though nothing reads it back, or every later field
+        // The reserved bits must be written even when they are all zero, or every later field
         // would land five bits early.
-        writer.WriteZeroBits(5);
+        WriteReservedBits(writer);
         writer.Write(GetRowCount());
         writer.Write(GetColumnCount());
         writer.Write(GetOffset());
         writer.Write(GetAlignment());
-        // Zeros in the slots the constructor skips keep the widths identical: one byte, then a
-        // short.
-        writer.Write((byte)0);
-        writer.Write((short)0);
+        // The reserved slots go back with the widths the constructor reads: one byte, then a
+        // short. Both are zero in a record built in code unless a caller sets them.
+        writer.Write(GetReservedByte());
+        writer.Write(GetReservedShort());
         writer.Write(GetWidth());
         writer.Write(GetHeight());
         writer.Write(GetLeftMargin());
@@ -345,8 +435,8 @@
     }
 
     /// <summary>
-    /// Reserved slots are not listed; only stored fields appear, each as its label followed by the
-    /// value's ToString.
+    /// Each setting appears as its label followed by the value's ToString. The reserved slots
+    /// follow at the end, all three together, and only when at least one of them is non-zero.
     /// </summary>
     protected override void AppendDebugText(System.Text.StringBuilder builder)
     {
@@ -370,5 +460,11 @@
         builder.AppendLine(StringTable.GetLabel(-535155160) + GetLeftMargin().ToString());
         builder.AppendLine(StringTable.GetLabel(-535155113) + GetTopMargin().ToString());
         builder.AppendLine(StringTable.GetLabel(-535155076) + GetFlags().ToString());
+        if (HasReservedContent())
+        {
+            builder.AppendLine("ReservedBits: " + GetReservedBits().ToString());
+            builder.AppendLine("ReservedByte: " + GetReservedByte().ToString());
+            builder.AppendLine("ReservedShort: " + GetReservedShort().ToString());
+        }
     }
 }
